When the six-shutter goal opens, its shutters do not move evenly. Shutters that face each other should slide the same distance in opposite directions, but each of the three facing pairs is off by one to three units, so the open goal sits lopsided around a centre that is even when closed. Please make facing shutters travel as exact opposites. The rule should hold for the two-, four- and six-shutter layouts alike, so that one mistyped number cannot skew a pair again. Closed and damaged positions, and the open positions of the two- and four-shutter goals, must stay as they are.

The open offsets in Create6 are written as closed offset plus displacement, one displacement per shutter, so the travel of every shutter can be read directly. The entries come in facing pairs: the first goes with the fourth, the second with the fifth and the third with the sixth. The displacements are (-19,27) against (16,-26), (-31,0) against (30,1), and (-17,-26) against (17,27). None of these pairs is an exact opposite, and that is the whole problem.

The other arrays of the same layout suggest this is a slip and not a design. The damaged offsets pair up perfectly, for example (-3,-2) with (3,2) and (0,-3) with (0,3). The closed offsets are just as regular: each facing pair adds up to (0,-1), so all three pairs share one centre. For the open offsets the sums are (-3,0), (-1,0) and (0,0), so the pairs no longer agree on a centre. The travel lengths are uneven as well, from about 30 units for the fifth shutter to about 33 for the first.

The smallest remedy would be to correct the odd numbers in place. That leaves six separate displacements that have to agree by hand, which is how they can drift apart. I prefer to state the rule once: a private helper, OpenFromSlides, takes the closed offsets and one slide for each shutter in the first half, adds the slide to that shutter and subtracts it from the one facing it. A lopsided pair then cannot be written down at all.

For the slides I stay as close to the present numbers as I can. The second and third shutters keep (-31,0) and (-17,-26), which are 31 and about 31.06 units long. The first shutter takes (-17,26), the vertical mirror of the third, so its length matches too. The fourth, fifth and sixth follow as (17,-26), (31,0) and (17,26). All six then travel practically the same distance, and I invent no new scale for the layout.

Taking the first pair through both versions: today the first shutter goes from (-21,-22) to (-40,5) and the fourth from (21,21) to (37,-5), which adds up to (-3,0). With the shared slide they end at (-38,4) and (38,-5), which adds up to (0,-1), the same sum as when closed. For the second pair, the second shutter stays at (-30,-23) and the fifth moves from (29,23) to (30,22). In the third pair the third shutter stays at (6,-48) and the sixth moves from (-6,48) to (-6,47). No open position shifts by more than two units along either axis.

Create2 and Create4 already obey the rule, so I route them through the helper without changing their results. In Create2 a slide of (-25,0) takes -16 to -41 and 14 to 39, exactly the present values. In Create4 the slides (-24,24) and (-24,-24) give (-48,0), (0,-48), (48,0) and (1,47). The last shutter there is closed at (-23,23) and not at (-24,24), and that one-unit shift carries through to the open position as it does now, because the helper mirrors the movement and not the position.

That distinction is why I mirror slides and do not simply negate the open offsets of the first half. Negating positions would force the fourth shutter of Create4 to (0,48) and the right shutter of Create2 to 41, and so move goals that are fine today. The small offsets from the exact centre probably account for how the sprites are cut, so they should survive.

The helper relies on facing shutters being half the array apart, so I record that ordering in the comment on the offset fields, where anyone adding a layout will look. It only makes sense for an even count; layouts with one or three shutters have no facing pairs and have no use for it. If a slide is forgotten, indexing past the slides throws as soon as the factory runs, which is better than a shutter quietly staying put. All values are small whole numbers, so the float sums are exact.

For callers the surface is the same. Goal keeps its variants in static fields and takes the open offsets from them, and the Lua bindings call the same factories, so both pick up the new six-shutter positions without any change. The fields stay writable arrays of the same length and order. What a player can notice is an open six-shutter goal that sits evenly. If Goal also uses these offsets for collision, the opening shifts by the same one or two units, which is worth a quick look in the game.

A test should pin the rule itself: for the two-, four- and six-shutter variants, open minus closed for each shutter in the first half equals the negative of the same difference for the one facing it. That check fails on the present Create6 for all three pairs. Next to it I would pin the literal open arrays of Create2 and Create4, so that the shared helper is shown to leave them alone, and the six new positions of Create6.

@@ -17,6 +17,8 @@
         /// <summary>
         /// The three offset arrays are parallel: entry i in each belongs to the same shutter, and
         /// their length is the shutter count (1, 2, 3, 4 or 6 in the factories).
+        /// In layouts with an even count, the shutters are ordered so that entry i and entry
+        /// i + count / 2 face each other across the goal.
         /// </summary>
         public Vector2[]    shutterOffsetsClosed;
         public Vector2[]    shutterOffsetsOpen;
@@ -46,6 +48,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Computes the open offsets of a layout whose shutters come in facing pairs. One slide is
+        /// given per shutter in the first half of the array; the shutter facing it, half the array
+        /// further on, travels the same distance in the opposite direction.
+        /// Only the movement is mirrored, so a closed offset that is slightly off centre stays off
+        /// centre by the same amount when open.
+        /// </summary>
+        private static Vector2[] OpenFromSlides(Vector2[] closed, params Vector2[] slides)
+        {
+            var open = new Vector2[closed.Length];
+            int half = closed.Length / 2;
+
+            for (int i = 0; i < half; i++)
+            {
+                open[i]         = closed[i] + slides[i];
+                open[i + half]  = closed[i + half] - slides[i];
+            }
+
+            return open;
+        }
+
         #endregion
 
         #region Constructors
@@ -73,8 +96,9 @@
         {
             var a = new GoalVariant();
             a.shutterOffsetsClosed      = new Vector2[] { new Vector2( -16,   0 ), new Vector2(  14,   0 ) };
-            // The two shutters slide apart horizontally, e.g. the left one from -16 to -41.
-            a.shutterOffsetsOpen        = new Vector2[] { new Vector2( -41,   0 ), new Vector2(  39,   0 ) };
+            // The two shutters slide apart horizontally, the left one from -16 to -41 and the
+            // right one from 14 to 39.
+            a.shutterOffsetsOpen        = OpenFromSlides(a.shutterOffsetsClosed, new Vector2( -25,   0 ));
             a.shutterOffsetsDamaged     = new Vector2[] { new Vector2(  -1,   0 ), new Vector2(   1,   0 ) };
             a.wingSprites               = new string[] { "Objects/goal_shutter_2" };
             a.biomassMultiplier         = 0.7f;
@@ -99,8 +123,11 @@
             var a = new GoalVariant();
             a.shutterOffsetsClosed      = new Vector2[] { new Vector2( -24, -24 ), new Vector2(  24, -24 ), new Vector2(  24 ,  24 ), new Vector2( -23 ,  23 ) };
             // Closed shutters sit on the diagonals and open ones on the axes, e.g. the first moves
-            // from (-24,-24) to (-48,0).
-            a.shutterOffsetsOpen        = new Vector2[] { new Vector2( -48,   0 ), new Vector2(   0, -48 ), new Vector2(  48 ,   0 ), new Vector2(   1 ,  47 ) };
+            // from (-24,-24) to (-48,0) and the third, facing it, from (24,24) to (48,0).
+            a.shutterOffsetsOpen        = OpenFromSlides(
+                a.shutterOffsetsClosed,
+                new Vector2( -24,  24 ),
+                new Vector2( -24, -24 ));
             // Damaged offsets are one-unit nudges toward each closed shutter's corner.
             a.shutterOffsetsDamaged     = new Vector2[] { new Vector2(  -1,  -1 ), new Vector2(   1,  -1 ), new Vector2(   1 ,   1 ), new Vector2(  -1 ,   1 ) };
             a.wingSprites               = new string[] { "Objects/goal_shutter_4" };
@@ -112,9 +139,14 @@
         {
             var a = new GoalVariant();
             a.shutterOffsetsClosed      = new Vector2[] { new Vector2( -21, -22 ), new Vector2(   1, -23 ), new Vector2(  23 , -22 ), new Vector2(  21,  21 ), new Vector2(  -1 ,  22 ), new Vector2( -23 , 21 ) };
-            // Each open offset is written as its closed offset plus a displacement, e.g. (-21,-22)
-            // + (-19,27) = (-40,5).
-            a.shutterOffsetsOpen        = new Vector2[] { new Vector2( -21, -22 ) + new Vector2( -19,  27 ), new Vector2(   1, -23 ) + new Vector2( -31,   0 ), new Vector2(  23 , -22 ) + new Vector2( -17, -26 ), new Vector2( 21,  21 ) + new Vector2(  16, -26 ), new Vector2(  -1 ,  22 ) + new Vector2(  30,   1 ), new Vector2( -23 , 21 ) + new Vector2( 17,  27 ) };
+            // Every shutter slides about 31 units. The slides belong to the first three shutters,
+            // e.g. (-21,-22) + (-17,26) = (-38,4); the last three move the opposite way,
+            // e.g. (21,21) - (-17,26) = (38,-5).
+            a.shutterOffsetsOpen        = OpenFromSlides(
+                a.shutterOffsetsClosed,
+                new Vector2( -17,  26 ),
+                new Vector2( -31,   0 ),
+                new Vector2( -17, -26 ));
             // Damaged offsets are small outward nudges of up to 3 units, in the same order as the
             // closed offsets.
             a.shutterOffsetsDamaged     = new Vector2[] { new Vector2(  -3,  -2 ), new Vector2(   0,  -3 ), new Vector2(   3 ,  -2 ), new Vector2(   3,   2 ), new Vector2(   0 ,   3 ), new Vector2(  -3 ,  2 ) };
